The row limit on an ItemsControl goes stale. Its maximum height is worked out only when the control itself changes size, and a control already held at its limit often does not. Assigning a different MaxRows at runtime then does nothing, a first row that becomes taller or shorter leaves the old height in force, and switching the behavior on for a control that is already laid out has no effect until something resizes it. The limit should take effect at once in all three cases, so the list shows the requested number of rows. Switching the behavior off must still lift the limit.

The cap is a product of two numbers, the ActualHeight of the first row's container and GetMaxRows, and it is assigned to MaxHeight inside itemsControl_SizeChanged. That handler is the only place where the product is computed. The inputs are the row height and MaxRows, but the trigger is the size of the control, which is neither of them. It works on first layout because the control goes from no size to some size, and it works by accident later whenever something else resizes the list.

The awkward part is that the cap suppresses its own trigger. Once the content is taller than the limit, the control sits at MaxHeight and stays there whatever the rows do inside it. MaxRowsProperty is registered with metadata that holds only the default of 1, so a new value notifies nobody. Enabling has a similar hole: the true branch subscribes to SizeChanged and then waits, so a list that has already settled is not limited until it happens to be resized.

Take a list of ten items, each 20 high, with MaxRows at 3 and no padding or border to complicate the sum. The first layout gives a MaxHeight of 60. If MaxRows becomes 5, the present code leaves 60 in place, because the control's size has not moved; with the new code the property callback recomputes and gets 100. If instead the rows grow from 20 to 30 while MaxRows stays 3, today's cap remains 60 and only two rows fit, whereas the new code reacts to the first row's own size change and arrives at 90.

I move the calculation into one method, UpdateMaxHeight, and call it from every event that can change the answer: the control's SizeChanged as before, a MaxRows change, the moment of enabling, and a size change of the first row. The formula stays the same, so a list that is correctly capped today gets the same height. The MaxRows callback acts only when the sender is an ItemsControl with the behavior enabled, since an attached property can be set on any object, and setting MaxRows alone must not start limiting a control.

Following the row needs some memory, because the handlers are static and serve every control. I keep the measured container in a private attached property on the ItemsControl, and TrackRow detaches from the previous container before attaching to the next, so repeated updates never stack handlers on one row. Listening to LayoutUpdated on the control would avoid that bookkeeping, but it fires for layout passes anywhere in the window and does not pass a usable sender, which is a poor fit for static handlers.

The container is tracked even while its ActualHeight is still zero. That matters when the behavior is enabled, or MaxRows changes, after the container exists but before it has been arranged: no cap is set yet, and the row's first real size then sets it. If there is no first container at all, for example because the list is empty or a virtualizing panel has let it go, UpdateMaxHeight returns and leaves the existing cap alone, which matches what the present condition does.

A row can outlive its place in the list. The row handler therefore asks for the ItemsControl that owns the row now and proceeds only if that control still records this very row as its measured one. A removed row finds no owner, and a row moved into another list cannot cap a control that never asked for it. One limit remains: if all items are swapped for rows of another height and neither the control nor the old row changes size, the new first row is picked up only at the next update. The restriction to ungrouped items also stands, and its comment moves along with the calculation.

Disabling has to drop the row handler as well as restore an infinite MaxHeight. Otherwise a later change in row height would call UpdateMaxHeight and bring the cap back on a control that has been switched off. Timing changes for bad input too: with a measured row, a negative MaxRows yields a negative MaxHeight, which WPF rejects, and that exception now surfaces where the value is assigned and not at the next resize.

Tests should use a laid-out list in a fixed setting and check that MaxHeight goes from 60 to 100 when MaxRows goes from 3 to 5 with rows of 20, and to 90 when the rows grow to 30 at MaxRows 3. They should also enable the behavior after layout and expect the cap without any resize, then disable it, change the row height and expect MaxHeight to remain infinite. A last case sets MaxRows on a control that is not enabled and expects no limit.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Attached behavior that caps an ItemsControl's height at MaxRows times the height of its
-    /// first row.
+    /// first row. The cap is kept current when MaxRows or the height of that row changes.
     /// </summary>
     public class MaxRowsBehavior
     {
@@ -14,7 +14,10 @@
         /// <summary>
         /// Defaults to one row.
         /// </summary>
-        public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.RegisterAttached("MaxRows", typeof(int), typeof(MaxRowsBehavior), new FrameworkPropertyMetadata(1));
+        public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.RegisterAttached("MaxRows", typeof(int), typeof(MaxRowsBehavior), new FrameworkPropertyMetadata(1, OnMaxRowsChanged));
+
+        // The row container that the cap of an ItemsControl is measured from.
+        private static readonly DependencyProperty MeasuredRowProperty = DependencyProperty.RegisterAttached("MeasuredRow", typeof(FrameworkElement), typeof(MaxRowsBehavior), new PropertyMetadata(null));
 
         public static bool GetIsMaxRowsEnabled(DependencyObject obj)
         {
@@ -34,6 +37,13 @@
         public static void SetMaxRows(DependencyObject obj, int value)
         {
             obj.SetValue(MaxRowsProperty, value);
+        }
+
+        private static void OnMaxRowsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // MaxRows can be set on any object, and without the behavior being enabled.
+            if (sender is ItemsControl itemsControl && GetIsMaxRowsEnabled(itemsControl))
+                UpdateMaxHeight(itemsControl);
         }
 
         private static void OnIsMaxRowsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -56,24 +66,56 @@
             {
                 // Set handler for control size change if it is enabled.
                 itemsControl.SizeChanged += itemsControl_SizeChanged;
+
+                // The control may already be laid out, in which case no size change follows.
+                UpdateMaxHeight(itemsControl);
             }
             else
             {
+                // Stop following the row, otherwise a change of its height would bring the cap back.
+                TrackRow(itemsControl, null);
+
                 // This line is used to allow MaxHeight to be changed dynamically when MatchesLimit changes between true and false.
                 itemsControl.MaxHeight = double.PositiveInfinity;
             }
         }
 
-        // This method works only if the rows items are not grouped.
         private static void itemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var itemsControl = (ItemsControl)sender;
+            UpdateMaxHeight((ItemsControl)sender);
+        }
 
-            if (itemsControl == null)
+        private static void row_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var row = (FrameworkElement)sender;
+
+            // The row may have been removed since, or moved to another ItemsControl.
+            if (ItemsControl.ItemsControlFromItemContainer(row) is ItemsControl itemsControl && itemsControl.GetValue(MeasuredRowProperty) == row)
+                UpdateMaxHeight(itemsControl);
+        }
+
+        private static void TrackRow(ItemsControl itemsControl, FrameworkElement row)
+        {
+            if (itemsControl.GetValue(MeasuredRowProperty) is FrameworkElement previousRow)
+                previousRow.SizeChanged -= row_SizeChanged;
+
+            if (row != null)
+                row.SizeChanged += row_SizeChanged;
+
+            itemsControl.SetValue(MeasuredRowProperty, row);
+        }
+
+        // This method works only if the rows items are not grouped.
+        private static void UpdateMaxHeight(ItemsControl itemsControl)
+        {
+            // Using the first item to determine height since all the items have the same height.
+            if (!(itemsControl.ItemContainerGenerator.ContainerFromIndex(0) is FrameworkElement container))
                 return;
 
-            // Using the first item to determine height since all the items have the same height.
-            if (itemsControl.ItemContainerGenerator.ContainerFromIndex(0) is FrameworkElement container && container.ActualHeight > 0)
+            // Tracked even without a height, so that the first layout of the row sets the cap.
+            TrackRow(itemsControl, container);
+
+            if (container.ActualHeight > 0)
             {
                 // Setting ItemsControl MaxHeight from MaxRows dependency property value and height of a single row.
                 itemsControl.MaxHeight = container.ActualHeight * GetMaxRows(itemsControl); ;
